When the QC tests cannot be read, QcTestsProcess discards the exception, so a caller that gets null back cannot learn why. The same silence covers a read that returns nothing or lacks some of the expected tables. Make the reason available on the instance as LoadError, null when the read was complete, and name any missing tables in it. What the lookups return stays as it is, null included. Also, a relational operator link with no operator id currently ends in a filter syntax error; it should fail with a DataException that names the test concerned.

The constructor calls QcTestsService.Instance.ReadTests() inside a try with a bare catch, and the catch only sets srvDB to null. The comment above it states the contract: every lookup then returns null, and callers must check for that. The check tells them that something went wrong but never what. A refused connection, a failed query and a type initialiser that throws inside the service all collapse into the same null, and the exception that told them apart is gone once the constructor returns.

Two quieter failures sit beside that one. If ReadTests returns null without throwing, srvDB is null and nobody can tell that from an exception. If it returns a DataSet that lacks a table, the constructor looks successful and the trouble appears later: srvDB.Tables["tbl_RelationalOperator"] gives null for an absent name, and calling Clone on it raises a NullReferenceException that does not mention the table. The constructor is the right moment to notice both, because the whole snapshot has just arrived there.

The obvious alternative is to let the constructor throw, or to have each lookup throw when srvDB is null. I don't want either. The existing comment makes null the documented answer, so callers probably test for it, and turning that into an exception would break pages that cope today. Keeping the null and storing the cause beside it is compatible: code that ignores the new property sees what it sees now, and code that wants to show or record the reason can read it. So I keep the exception in loadError and expose it through a read-only LoadError property.

I store the caught exception itself and do not wrap it. Its type, message and stack trace are what a maintainer needs, and a wrapper would only put one more layer in front. For the cases where nothing was thrown I have to create an exception, and DataException from System.Data suits both: the namespace is already imported and the type says that the data is at fault.

The incomplete snapshot needs a decision. I could treat it as a failed load and set srvDB to null, but then lookups that never touch the missing table would stop working, although they work today. So srvDB stays as it was read and LoadError merely reports the gap. That makes the meaning of the property slightly wider than "the load failed": it can be set while some lookups still return data. The summary on the property has to say so, otherwise a reader would assume that a non-null value always goes with null results.

To detect gaps I keep a static list of the expected table names and test each with Tables.Contains, which does not throw for an unknown name. All missing names go into one message, so a deployment with two absent tables is understood in one go. The cost is that the list must follow the lookups: if a later lookup reads a new table, its name belongs there too. A comment on the array says what it stands for, and its names should be checked against the lookups when this is reviewed.

The other unhelpful error is in GetTestRelationalOperators. It builds the filter as "Id = " plus the text of the link row's RelationaloperatorId. When that column holds DBNull, ToString gives an empty string, the filter ends after the equals sign, and Select throws a SyntaxErrorException. That points at an expression in the code, while the real fault is a row in tbl_ItemTestRelationalOperator. I check sourceRow.IsNull(index) first and throw a DataException that names the table, the column and the ItemTestId. Skipping the row would be gentler, but it would hide bad data behind a shorter operator list, and the call already fails today. SyntaxErrorException derives from DataException, so a handler for DataException still catches the new error; only a handler for the narrower type would notice the difference.

Take itemTestId 12 with a link whose operator id is DBNull. Today the filter is "Id = " and the caller gets a syntax error with no mention of 12. With the check, the message reads "A row of tbl_ItemTestRelationalOperator for ItemTestId 12 has no RelationaloperatorId." A link with operator id 3 still produces "Id = 3" and adds the same operator rows.

For the load, suppose the DataSet arrives without tbl_OptionList and tbl_ItemTestCondition. Today the constructor finishes with no sign of it. Afterwards LoadError holds "The tests were read without these tables: tbl_OptionList, tbl_ItemTestCondition.", in the order of the list, and srvDB is still that DataSet. If ReadTests throws, srvDB is null as before and LoadError is that very exception.

Tests should pin down four states of the constructor: a complete read leaves LoadError null, a throwing read keeps the same exception object, a null result gives a DataException, and a partial read names exactly the absent tables while the lookups on the present ones still answer. Reaching those states needs a way to steer QcTestsService.Instance, and whether it can be replaced in a test still has to be checked. For the operator lookup, one DBNull link should raise the DataException containing the test id, and a valid link should return its operator as now.

@@ -5,6 +5,17 @@
 namespace IXMEBEX.Aurora.Web.Business.Logic {
     public class QcTestsProcess {
         private DataSet srvDB;
+        private Exception loadError;
+
+        // Every table that the lookups below read from the snapshot. Keep it in step with them.
+        private static readonly string[] snapshotTables = new string[] {
+            "tbl_ItemCategory","tbl_Item","tbl_ItemTest",
+            "tbl_RelationalOperator","tbl_ItemTestRelationalOperator",
+            "tbl_ItemTestArgument","tbl_OptionList","tbl_OptionListMember",
+            "tbl_ItemTestCondition",
+            "tbl_ProfileItemValue","tbl_ProfileItemTestValue",
+            "tbl_ProfileTestArgValue","tbl_ProfileTestConditionValue"
+        };
 
 
         /// <summary>
@@ -12,14 +23,26 @@
         /// changes are not seen until a new instance is created.
         /// </summary>
         public QcTestsProcess() {
-            // Any failure while reading is swallowed and leaves srvDB null. Every lookup below
-            // then returns null rather than an empty DataSet, so callers must check for null.
+            // Any failure while reading leaves srvDB null and is kept in loadError. Every lookup
+            // below then returns null rather than an empty DataSet, so callers must check for null.
             try {
                 srvDB = QcTestsService.Instance.ReadTests();
-            }
-            catch {
+                loadError = FindSnapshotError(srvDB);
+            }
+            catch( Exception ex ) {
                 srvDB = null;
-            }
+                loadError = ex;
+            }
+        }
+
+
+        /// <summary>
+        /// The reason why the tests could not be read completely, or null when they were.
+        /// If only some tables are missing, this names them, and the lookups that do not need
+        /// those tables still return their data. In all other cases the lookups return null.
+        /// </summary>
+        public Exception LoadError {
+            get { return loadError; }
         }
 
 
@@ -105,6 +128,7 @@
         /// This function returns the Test Relationel Operator 
         /// </summary>
         /// <param name="itemTestId">Item Test Id</param>
+        /// <exception cref="DataException">A link row of the test has no operator id</exception>
         public DataSet GetTestRelationalOperators(int itemTestId) {
             DataSet dsRelOp = null;
             if( srvDB != null ) {
@@ -117,6 +141,11 @@
                 // on every link row.
                 int index = srvDB.Tables["tbl_ItemTestRelationalOperator"].Columns.IndexOf("RelationaloperatorId");
                 foreach( DataRow sourceRow in dr ) {
+                    // Without an operator id the filter below would have no value after the equals
+                    // sign and fail with a syntax error that does not point at the bad row.
+                    if( sourceRow.IsNull(index) ) {
+                        throw new DataException("A row of tbl_ItemTestRelationalOperator for ItemTestId " + itemTestId.ToString() + " has no RelationaloperatorId.");
+                    }
                     drRelOp = srvDB.Tables["tbl_RelationalOperator"].Select("Id = " + sourceRow.ItemArray[index].ToString());
                     foreach( DataRow drRelOpGeral in drRelOp ) {
                         dsRelOp.Tables[0].Rows.Add(drRelOpGeral.ItemArray);
@@ -277,5 +306,24 @@
             }
             return ds;
         }//end of function GetProfileTestConditionValue
+
+
+        /// <summary>
+        /// This function checks that the snapshot was read and holds every expected table
+        /// </summary>
+        /// <param name="snapshot">The DataSet as it was read, can be null</param>
+        /// <returns>An exception describing what is missing, or null if nothing is</returns>
+        private static Exception FindSnapshotError(DataSet snapshot) {
+            if( snapshot == null ) {
+                return new DataException("Reading the tests returned no data.");
+            }
+            string missing = "";
+            foreach( string tableName in snapshotTables ) {
+                if( !snapshot.Tables.Contains(tableName) ) {
+                    missing += ((missing.Length > 0)?", ":"") + tableName;
+                }
+            }
+            return (missing.Length > 0)?new DataException("The tests were read without these tables: " + missing + "."):null;
+        }//end of function FindSnapshotError
     }//end of class QcTestsProcess
 }//end of namespace IXMEBEX.Aurora.Web.Business.Logic
